Software that a user installs only for their own account is reported as not installed, because the check reads just the machine-wide uninstall lists. Many installers offer such an installation without administrator rights, and features that depend on the result then stay off although the program is there. The check should also recognise programs installed for the current user, on both 32-bit and 64-bit Windows. Machine-wide results must stay as they are.

The lookup by name ends in the overload that takes a registry view and a path, and that overload always opens `RegistryHive.LocalMachine`. On 32-bit Windows the name is tried once against `UninstallKey`; otherwise it is tried against `UninstallKey` and `Uninstall32Key`, both through the 64-bit view. All of these are machine-wide lists. An installer that runs for a single account registers itself under the same `UninstallKey` path in the current user's hive, which nothing here ever opens. The rest of the program chooses between a file filter with DWG and one without it from `DwgFormat`, which probably rests on this lookup, so a miss probably costs the user a file format.

The path is already a parameter, so the hive is the only thing missing. I let the three-argument overload accept a `RegistryHive` as a last, optional parameter that defaults to `LocalMachine`. Any call that passes three arguments still compiles and still searches the machine-wide hive. The alternative is a second method for the user's list, but that would repeat the opening of the key and the name matching for the sake of one differing value. Trying both hives inside the overload is also possible, yet then the Wow6432Node path would be looked up for the user too, and a caller could no longer ask about one hive alone.

For the user one lookup is enough. Windows shares the per-user uninstall key between 32-bit and 64-bit programs instead of redirecting it, so there is no second list to read as there is for the machine. I use the view that fits the system in each branch, `Registry32` on 32-bit Windows and `Registry64` otherwise. An account that has never had a per-user installation may lack the key altogether; `OpenSubKey` then gives null and the existing check returns false. One limit remains: if the program runs elevated under a different account, the current user is that account, and its list is the one searched.

Take 64-bit Windows and a program with the DisplayName "Sample Converter 10" registered only for the current user. Asking for "Sample Converter" today gives false for `installed64bit` and false for `installed32bit`, so the answer is false. With the extra lookup `installedForUser` is true and the answer becomes true. If the same program is registered machine-wide under `UninstallKey`, `installed64bit` is true before and after, and the answer is true both times. Matching stays a case-sensitive substring test, so "sample converter" finds neither.

A test can create a temporary subkey with a unique DisplayName under the current user's uninstall key, which normally needs no administrator rights, and remove it afterwards. It should pin down that the one-argument call finds that name, that the overload finds it with `RegistryHive.CurrentUser`, and that the overload without a hive still returns false for it. A name that is registered nowhere should keep giving false. The summaries of both methods have to say which hives are searched, since the present wording covers only the views and keys.

@@ -51,9 +51,11 @@
         }
 
         /// <summary>
-        /// On 32-bit Windows only the 32-bit view is searched. Otherwise the 64-bit view is
-        /// searched in both the native and the Wow6432Node uninstall keys, and a hit in either
-        /// counts.
+        /// Searches the machine-wide uninstall lists and the list of the current user; a hit in any
+        /// of them counts. On 32-bit Windows only the 32-bit view is searched. Otherwise the 64-bit
+        /// view is searched, for the machine in both the native and the Wow6432Node uninstall keys.
+        /// The user's uninstall key is shared between 32-bit and 64-bit programs, so one lookup
+        /// covers both.
         /// </summary>
         internal bool IsSoftwareInstalled(string softwareName)
         {
@@ -61,11 +63,15 @@
             const string Uninstall32Key = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
             if (Is32BitWindows())
-                return IsSoftwareInstalled(softwareName, RegistryView.Registry32, UninstallKey);
+            {
+                return IsSoftwareInstalled(softwareName, RegistryView.Registry32, UninstallKey)
+                    || IsSoftwareInstalled(softwareName, RegistryView.Registry32, UninstallKey, RegistryHive.CurrentUser);
+            }
 
             var installed64bit = IsSoftwareInstalled(softwareName, RegistryView.Registry64, UninstallKey);
             var installed32bit = IsSoftwareInstalled(softwareName, RegistryView.Registry64, Uninstall32Key);
-            return installed64bit || installed32bit;
+            var installedForUser = IsSoftwareInstalled(softwareName, RegistryView.Registry64, UninstallKey, RegistryHive.CurrentUser);
+            return installed64bit || installed32bit || installedForUser;
         }
 
         internal bool Is32BitWindows()
@@ -74,12 +80,17 @@
         }
 
         /// <summary>
-        /// Returns false when the key is missing. Otherwise each subkey's DisplayName is tested for
-        /// containing the name as a case-sensitive substring.
+        /// Searches one uninstall key in the given hive, which is the machine-wide one unless the
+        /// caller names another. Returns false when the key is missing. Otherwise each subkey's
+        /// DisplayName is tested for containing the name as a case-sensitive substring.
         /// </summary>
-        internal bool IsSoftwareInstalled(string softwareName, RegistryView registryView, string installedProgrammsPath)
+        internal bool IsSoftwareInstalled(
+            string softwareName,
+            RegistryView registryView,
+            string installedProgrammsPath,
+            RegistryHive registryHive = RegistryHive.LocalMachine)
         {
-            var uninstallKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView)
+            var uninstallKey = RegistryKey.OpenBaseKey(registryHive, registryView)
                 .OpenSubKey(installedProgrammsPath);
 
             if (uninstallKey == null)
